The LAS to raster argument interfaces let a caller set the lower and upper Z limits only one at a time. Nothing at that level stops the two ending up reversed, and moving an existing range can leave them reversed for a moment between the two assignments. I want callers holding any of the three full versions of these arguments to be able to set both limits in one call. Limits that are reversed or not numbers should raise an ArgumentException and leave the current range alone. Setting either limit on its own must work as it does today, and existing implementing classes must still compile without changes.

ZMin and ZMax are two plain read-write doubles on ILasToRasterFunctionArguments2, and the comment above them says outright that any ordering between them is left to the implementing class. The same pair is repeated in the 3 and 4 interfaces. So at this level a range is never handled as a range. It is two numbers that happen to sit next to each other, and the contract offers no way to state that they belong together.

That has two consequences. The first is that a reversed pair goes through without a word: a caller who assigns 50 to ZMin and 10 to ZMax meets no check in the interface, and whether anything objects depends entirely on the class behind it. The second is quieter. Even a caller with correct limits can pass through a reversed pair while moving from one valid range to another, because the two assignments happen one after the other.

Take a current range of 100 to 200 and a wanted range of 300 to 400. Assigning ZMin first, as most people would write it, gives 300 and 200 until the second assignment lands. Since ordering is left to the implementer, a class is entitled to refuse that intermediate state, and the caller would then see a failure for a perfectly good target. The caller can avoid this by assigning ZMax first, but going back from 300 to 400 down to 100 to 200 needs the opposite order, so no fixed order is right for both directions.

I therefore want one member, SetZRange, that takes both limits, checks them and picks the order of assignment. The check accepts the pair only when zMin is less than or equal to zMax. Writing it as the negation of that comparison also rejects NaN, because every ordered comparison with NaN is false. A test written as zMin greater than zMax would let NaN slip through. Equal limits are accepted, since a range of a single value is still in order, and infinities that are in order pass as well.

For the order, I compare the new lower limit with the current upper one. If zMin is greater than ZMax, the upper limit goes first; otherwise the lower one does. In the first case the new upper limit lies above the old one, so an ordered range only widens before its lower end rises. In the second case the new lower limit does not exceed the old upper one, so the pair stays in order until the final assignment, which is in order by the check. With 100 to 200 moving to 300 to 400, 300 exceeds 200, so the pair goes through 100 and 400 and ends at 300 and 400. In the other direction, 100 does not exceed 400, so it goes through 100 and 400 again and ends at 100 and 200.

If the current pair is already reversed, the intermediate state can be reversed too: from 500 and 200 towards 300 to 400, the middle step is 500 and 400. I accept that, because the object was in that state before the call and the end result is correct. It also cannot be avoided in general without inventing a third value to pass through, which would be worse.

Silently swapping reversed arguments would be the friendlier-looking alternative, but I prefer the exception. A reversed pair usually means the caller has mixed up two variables, and a quiet swap hides that mistake in a setting that probably decides which points reach the raster. Because the check runs before any assignment, a rejected call leaves both limits exactly as they were. The one remaining partial case is an implementing setter that throws on its own account during the second assignment; the first value then stays set, just as it does for two separate assignments now.

The member has to carry a body. An abstract one would break every class that implements these interfaces, and such classes probably spell out each member explicitly, as the argument classes I know in this program do for other interfaces. With a body in the interface, they compile unchanged and get the behaviour through their own ZMin and ZMax. An extension method would be the other option, but a variable typed as a class that implements all three interfaces would make three equally good overloads ambiguous. The cost of my choice is that a caller needs an interface reference, since a body supplied by the interface is not reachable through the class type.

The three interfaces copy each other rather than inherit, so the member goes into each of them. Making 3 derive from 2 and dropping the duplicates looks tempting, but an explicit implementation must name the interface that declares the member, so classes that write ILasToRasterFunctionArguments3.ZMin would stop compiling. I keep the repetition and move only the check and its message into a small internal class, LasZRange, so that the rule for a valid pair exists once. The assignment order stays in each body because it works on that interface's own properties.

Several comments have to follow. The count of 23 members on the 4 interface becomes wrong, so it now speaks of 23 properties and SetZRange. The header's statement that interfaces carry only what classes implement explicitly needs an exception, and the remark on ZMin and ZMax should point to the call that does enforce order. The individual setters keep their signatures and gain no check, so code that assigns one limit at a time gets what it gets today.

A test should use a small implementing class whose setters record their order and throw when the pair becomes reversed. Moving from 100 to 200 up to 300 to 400 and back again must succeed on it, through each of the three interface types, because each has its own body and a slip in one would not show in the others.

The same test should pin the rejections: 50 with 10, NaN as either limit, and NaN as both must raise ArgumentException with no setter called. Equal limits such as 25 and 25 must be accepted. Finally, assigning a reversed pair through the separate properties on a class without its own checks should still go through, which guards the promise that the old route is untouched.

@@ -1,5 +1,6 @@
 // Types of this namespace that the folder uses but no file declared; interfaces carry only the members
-// that the folder's classes implement explicitly.
+// that the folder's classes implement explicitly, plus SetZRange on the LAS argument interfaces, whose body
+// and range check are written here.
 namespace ESRI.ArcGIS.DatasourcesRaster
 {
     using System;
@@ -305,8 +306,24 @@
     }
 
     /// <summary>
+    /// The check shared by the SetZRange bodies of the three LAS argument interfaces below.
+    /// </summary>
+    internal static class LasZRange
+    {
+        internal static void Check(double zMin, double zMax)
+        {
+            // Negated so that NaN, for which every ordered comparison is false, is rejected too.
+            if (!(zMin <= zMax))
+            {
+                throw new ArgumentException("zMin must not be greater than zMax, and neither may be NaN.");
+            }
+        }
+    }
+
+    /// <summary>
     /// None of these 21 properties is inherited from ILasToRasterFunctionArguments, which is empty,
-    /// and the 3 and 4 interfaces below copy the whole list instead of deriving from this one.
+    /// and the 3 and 4 interfaces below copy the whole list, and SetZRange with it, instead of
+    /// deriving from this one.
     /// </summary>
     public interface ILasToRasterFunctionArguments2
     {
@@ -331,14 +348,34 @@
         double AvgPointSpacing { get; set; }
         /// <summary>
         /// ZMin and ZMax are set independently, so any ordering between them is left to the
-        /// implementing class.
+        /// implementing class; SetZRange sets both and insists on their order.
         /// </summary>
         double ZMin { get; set; }
         double ZMax { get; set; }
-    }
-
-    /// <summary>
-    /// Repeats ILasToRasterFunctionArguments2's 21 properties and appends DisconnectFromLasFiles;
+        /// <summary>
+        /// Sets both limits, or throws ArgumentException before touching either. The limit that
+        /// goes first is chosen so that an ordered range is never reversed between the two
+        /// assignments. Implementing classes need not write this member.
+        /// </summary>
+        void SetZRange(double zMin, double zMax)
+        {
+            LasZRange.Check(zMin, zMax);
+            if (zMin > ZMax)
+            {
+                ZMax = zMax;
+                ZMin = zMin;
+            }
+            else
+            {
+                ZMin = zMin;
+                ZMax = zMax;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Repeats ILasToRasterFunctionArguments2's 21 properties and its SetZRange, body included, and
+    /// appends DisconnectFromLasFiles;
     /// with no inheritance between them, a class that implements 2, 3 and 4 explicitly writes
     /// Extent three times, and a member added to one copy does not appear in the others.
     /// </summary>
@@ -366,10 +403,28 @@
         double ZMin { get; set; }
         double ZMax { get; set; }
         bool DisconnectFromLasFiles { get; set; }
-    }
-
-    /// <summary>
-    /// The third copy of the list, with 23 members: everything in ILasToRasterFunctionArguments3
+        /// <summary>
+        /// Same behaviour as SetZRange in ILasToRasterFunctionArguments2.
+        /// </summary>
+        void SetZRange(double zMin, double zMax)
+        {
+            LasZRange.Check(zMin, zMax);
+            if (zMin > ZMax)
+            {
+                ZMax = zMax;
+                ZMin = zMin;
+            }
+            else
+            {
+                ZMin = zMin;
+                ZMax = zMax;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The third copy of the list, with 23 properties and SetZRange: everything in
+    /// ILasToRasterFunctionArguments3
     /// plus LasFiles, an IStringArray that sits beside the single-string LasFile and LasFolder.
     /// </summary>
     public interface ILasToRasterFunctionArguments4
@@ -397,6 +452,23 @@
         double ZMax { get; set; }
         bool DisconnectFromLasFiles { get; set; }
         IStringArray LasFiles { get; set; }
+        /// <summary>
+        /// Same behaviour as SetZRange in ILasToRasterFunctionArguments2.
+        /// </summary>
+        void SetZRange(double zMin, double zMax)
+        {
+            LasZRange.Check(zMin, zMax);
+            if (zMin > ZMax)
+            {
+                ZMax = zMax;
+                ZMin = zMin;
+            }
+            else
+            {
+                ZMin = zMin;
+                ZMax = zMax;
+            }
+        }
     }
 
     public interface ILutFilter
